Pages that are summed into STATUS_2 are also added to the counter of their job type (copies, prints, faxes, scans or lists) and, for duplex rows other than scans, to the duplex counter. Once the sums are stored, nobody can tell how many of the copies or prints were STATUS_2 pages, so the two groups cannot be reported side by side without overlap. Whoever creates the statistics for this model should be able to ask for those pages to be counted in STATUS_2 only. Without that request, every counter must come out exactly as today.

The walk reads one table row at a time and sorts its pages by job type, status and color mode. For a status 1 copy row, the pages go to the job counter and, when the duplex mode is 2, to DUPLEX. For a status 2 copy row, the code adds the same number to STATUS_2 and then to COPIES, and to DUPLEX as well when the duplex mode is 2. The branches for PRINTS, FAXES and LISTS have the same shape, and the SCANS branch does the same without a duplex step.

That makes STATUS_2 an overlapping view of the job counters and not a group of its own. This is a legitimate way to count, because COPIES then means every counted copy page whatever its status. It becomes awkward when someone wants the two groups next to each other, since adding COPIES and STATUS_2 counts some pages twice.

The reader of the counters cannot undo this afterwards. STATUS_2 is one counter shared by five job types, so if it holds 10 mono pages there is no way to know whether they came from copies, prints or lists. Subtracting it from any single job counter would be a guess. The only point at which the job type and the status are both known is inside the walk, so the choice has to be made there.

I want this to be an option and not a new rule. Stored counters probably get compared from one reading to the next, and changing what COPIES means for everyone would make it drop suddenly on devices with STATUS_2 rows. The existing construction, new RicohMFPType104(printerDevice) in the place that picks the statistics class, has to keep compiling and keep giving the present sums.

A second constructor with a Boolean fits best. How the pages are grouped is a decision for the lifetime of the object, so a readonly field set at construction is enough, and nobody can flip it halfway through a walk. The new constructor chains to the existing one, which still sets _printerDevice, so the single-argument constructor stays untouched. Its field keeps the Boolean default of false, which selects the present behaviour. A settable property would also work, but it leaves open what happens if it changes between two loads.

I consider adding further counters instead, one STATUS_2 counter per job type. That would give the most detail, but each would need its own CounterType, and the existing types already look oddly matched to the variable names. Choosing more of them without knowing how they are consumed is riskier than leaving the set of counters alone.

The DUPLEX question needs a deliberate answer. At the moment duplex pages are added right beside the job counter, so every page in DUPLEX is also in one of the job counters. If the option removed STATUS_2 pages from COPIES but left them in DUPLEX, that relation would break, and a device with only STATUS_2 duplex copies would show duplex pages and no copies. So the option holds back both, and the duplex test moves inside the same condition as the job counter addition.

Take a copy row with status 2, color mode 3, duplex mode 2 and 4 pages. Today it adds 4 to STATUS_2.Mono, 4 to COPIES.Mono and 4 to DUPLEX.Mono. With the option off, the new condition is true and the same three additions happen in the same order. With the option on, STATUS_2.Mono gets 4 while COPIES.Mono and DUPLEX.Mono get nothing from this row.

The scan branch differs in one more way. It has no local variable for the pages; it reads the page count once for STATUS_2 and again for SCANS. A color scan row that feeds STATUS_2 with 7 pages, read identically both times, adds 7 to STATUS_2.Color and 7 to SCANS.Color today. With the option on it adds 7 to STATUS_2.Color only, and the second read is not made at all, because it sits inside the condition. I leave the double read as it is for the default, since merging the two requests is a separate matter.

I put the condition at each of the ten additions and do not fold the branches into a shared helper. The code is repetitive and a helper is tempting, but the scan branch has its own rules, and a rewrite of the whole switch would hide a small behavioural choice in a large restructuring. The explicit form also matches how the rest of this method is written, and each branch can be checked on its own.

The alternative of breaking out of the switch right after adding to STATUS_2 would be shorter. I prefer the positive condition around the job counter, because it states what is being held back, and a later addition at the end of a case would not be skipped by accident.

Some comments have to follow the behaviour. The one above the copy case says that status 2 adds pages to STATUS_2 as well, and the worked example names three counters; both hold only with the option off. The scan comment says the page count is read twice, which is now true only by default. The summary at the top of the file should mention the option too, since it describes how pages are summed into the seven counters.

The totals need no separate handling. The summary says they are derived from the mono and color sums after the walk, so a job counter that no longer receives the STATUS_2 pages gets a matching total, and STATUS_2 itself is the same either way. When every row of a job type is a STATUS_2 row, its counter simply ends at zero when the option is on.

A test should feed fixed rows through both constructors. For each of the five job types it should include a row that feeds STATUS_2 in mono and one in color, with duplex on. With one argument, or with false, the sums must match today's. With true, STATUS_2 must be unchanged and the job counters and DUPLEX must hold only the status 1 pages. A status 1 row must give the same result under both settings, and a color STATUS_2 scan row with the option on should ask for its page count once.

@@ -4,7 +4,8 @@
  * stores the general impressions total. It then reads the job type, status, color mode, duplex
  * flag and page count for table rows 1 through 99. Pages are summed into seven counters by job
  * type, status and color mode. Totals are derived from the mono and color sums only after the
- * walk, and then all seven counters are added to the device.
+ * walk, and then all seven counters are added to the device. An option given at construction
+ * keeps the pages summed into STATUS_2 out of the job type and duplex counters.
  */
 using System;
 using JalvaTec.tormeTro.Host.Business;
@@ -16,6 +17,20 @@
 {
     class RicohMFPType104 : RicohStatistics
     {
+        // When set, pages summed into STATUS_2 are left out of the job type counters and DUPLEX.
+        private readonly Boolean _separateStatus2;
+
+        /// <summary>
+        /// Lets the caller choose how STATUS_2 pages are counted. With separateStatus2 set they go
+        /// to STATUS_2 only; otherwise they are also added to the counter of their job type and,
+        /// for duplex rows other than scans, to DUPLEX.
+        /// </summary>
+        public RicohMFPType104(PrinterDevice pd, Boolean separateStatus2)
+            : this(pd)
+        {
+            this._separateStatus2 = separateStatus2;
+        }
+
         public RicohMFPType104(PrinterDevice pd)
             : base () 
         {
@@ -67,9 +82,10 @@
                 // tested.
                 switch (jobType)
                 {
-                    // Status 1 adds pages to the job counter only, and status 2 adds them to
-                    // STATUS_2 as well. Color mode 3 goes to Mono and color mode 1 to Color.
-                    // Duplex mode 2 also adds the same pages to DUPLEX.
+                    // Status 1 adds pages to the job counter only. Status 2 adds them to STATUS_2
+                    // and, unless _separateStatus2 is set, to the job counter as well. Color mode 3
+                    // goes to Mono and color mode 1 to Color. Duplex mode 2 also adds the pages
+                    // that reach the job counter to DUPLEX.
                     case 1:
                         if (status == 1)
                         {
@@ -95,27 +111,34 @@
                             }
                         }
                         // Example: a row with status 2, color mode 3, duplex mode 2 and 4 pages
-                        // adds 4 to STATUS_2.Mono, COPIES.Mono and DUPLEX.Mono.
+                        // adds 4 to STATUS_2.Mono, COPIES.Mono and DUPLEX.Mono, or to STATUS_2.Mono
+                        // alone when _separateStatus2 is set.
                         if (status == 2)
                         {
                             if (colorMode == 3)
                             {
                                 Int32 pages = Snmp.SnmpHelper.GetResponseInt32(sizeMonitee + pageNumber, this._printerDevice);
                                 STATUS_2.Mono += pages;
-                                COPIES.Mono += pages;
-                                if (duplexMode == 2)
-                                {
-                                    DUPLEX.Mono += pages;
+                                if (!this._separateStatus2)
+                                {
+                                    COPIES.Mono += pages;
+                                    if (duplexMode == 2)
+                                    {
+                                        DUPLEX.Mono += pages;
+                                    }
                                 }
                             }
                             if (colorMode == 1)
                             {
                                 Int32 pages = Snmp.SnmpHelper.GetResponseInt32(sizeMonitee + pageNumber, this._printerDevice);
                                 STATUS_2.Color += pages;
-                                COPIES.Color += pages;
-                                if (duplexMode == 2)
-                                {
-                                    DUPLEX.Color += pages;
+                                if (!this._separateStatus2)
+                                {
+                                    COPIES.Color += pages;
+                                    if (duplexMode == 2)
+                                    {
+                                        DUPLEX.Color += pages;
+                                    }
                                 }
                             }
                         }
@@ -151,20 +174,26 @@
                             {
                                 Int32 pages = Snmp.SnmpHelper.GetResponseInt32(sizeMonitee + pageNumber, this._printerDevice);
                                 STATUS_2.Mono += pages;
-                                PRINTS.Mono += pages;
-                                if (duplexMode == 2)
-                                {
-                                    DUPLEX.Mono += pages;
+                                if (!this._separateStatus2)
+                                {
+                                    PRINTS.Mono += pages;
+                                    if (duplexMode == 2)
+                                    {
+                                        DUPLEX.Mono += pages;
+                                    }
                                 }
                             }
                             if (colorMode == 1)
                             {
                                 Int32 pages = Snmp.SnmpHelper.GetResponseInt32(sizeMonitee + pageNumber, this._printerDevice);
                                 STATUS_2.Color += pages;
-                                PRINTS.Color += pages;
-                                if (duplexMode == 2)
-                                {
-                                    DUPLEX.Color += pages;
+                                if (!this._separateStatus2)
+                                {
+                                    PRINTS.Color += pages;
+                                    if (duplexMode == 2)
+                                    {
+                                        DUPLEX.Color += pages;
+                                    }
                                 }
                             }
                         }
@@ -201,20 +230,26 @@
                             {
                                 Int32 pages = Snmp.SnmpHelper.GetResponseInt32(sizeMonitee + pageNumber, this._printerDevice);
                                 STATUS_2.Mono += pages;
-                                FAXES.Mono += pages;
-                                if (duplexMode == 2)
-                                {
-                                    DUPLEX.Mono += pages;
+                                if (!this._separateStatus2)
+                                {
+                                    FAXES.Mono += pages;
+                                    if (duplexMode == 2)
+                                    {
+                                        DUPLEX.Mono += pages;
+                                    }
                                 }
                             }
                             if (colorMode == 1)
                             {
                                 Int32 pages = Snmp.SnmpHelper.GetResponseInt32(sizeMonitee + pageNumber, this._printerDevice);
                                 STATUS_2.Color += pages;
-                                FAXES.Color += pages;
-                                if (duplexMode == 2)
-                                {
-                                    DUPLEX.Color += pages;
+                                if (!this._separateStatus2)
+                                {
+                                    FAXES.Color += pages;
+                                    if (duplexMode == 2)
+                                    {
+                                        DUPLEX.Color += pages;
+                                    }
                                 }
                             }
                         }
@@ -239,16 +274,22 @@
                         {
                             if (colorMode == 3)
                             {
-                                // The page count is read twice here, once for each counter, so the
-                                // two additions come from separate requests and can differ if the
-                                // row changes between them.
+                                // Unless _separateStatus2 is set, the page count is read twice here,
+                                // once for each counter, so the two additions come from separate
+                                // requests and can differ if the row changes between them.
                                 STATUS_2.Mono += Snmp.SnmpHelper.GetResponseInt32(sizeMonitee + pageNumber, this._printerDevice);
-                                SCANS.Mono += Snmp.SnmpHelper.GetResponseInt32(sizeMonitee + pageNumber, this._printerDevice);
+                                if (!this._separateStatus2)
+                                {
+                                    SCANS.Mono += Snmp.SnmpHelper.GetResponseInt32(sizeMonitee + pageNumber, this._printerDevice);
+                                }
                             }
                             if (colorMode == 1)
                             {
                                 STATUS_2.Color += Snmp.SnmpHelper.GetResponseInt32(sizeMonitee + pageNumber, this._printerDevice);
-                                SCANS.Color += Snmp.SnmpHelper.GetResponseInt32(sizeMonitee + pageNumber, this._printerDevice);
+                                if (!this._separateStatus2)
+                                {
+                                    SCANS.Color += Snmp.SnmpHelper.GetResponseInt32(sizeMonitee + pageNumber, this._printerDevice);
+                                }
                             }
                         }
                         break;
@@ -282,20 +323,26 @@
                             {
                                 Int32 pages = Snmp.SnmpHelper.GetResponseInt32(sizeMonitee + pageNumber, this._printerDevice);
                                 STATUS_2.Mono += pages;
-                                LISTS.Mono += pages;
-                                if (duplexMode == 2)
-                                {
-                                    DUPLEX.Mono += pages;
+                                if (!this._separateStatus2)
+                                {
+                                    LISTS.Mono += pages;
+                                    if (duplexMode == 2)
+                                    {
+                                        DUPLEX.Mono += pages;
+                                    }
                                 }
                             }
                             if (colorMode == 1)
                             {
                                 Int32 pages = Snmp.SnmpHelper.GetResponseInt32(sizeMonitee + pageNumber, this._printerDevice);
                                 STATUS_2.Color += pages;
-                                LISTS.Color += pages;
-                                if (duplexMode == 2)
-                                {
-                                    DUPLEX.Color += pages;
+                                if (!this._separateStatus2)
+                                {
+                                    LISTS.Color += pages;
+                                    if (duplexMode == 2)
+                                    {
+                                        DUPLEX.Color += pages;
+                                    }
                                 }
                             }
                         }
